There is no way to tell a reservation manager that certain labels inside its valid range must stay unused, for instance because equipment outside our control already occupies them. A search can exclude labels, but only for that one call, and a direct request for such a label is still accepted. We want to bar labels until further notice: they are never proposed, and new requests for them are refused with the existing in-use error. Owners already holding one keep it, but it is not reassigned after release. Barring out-of-range labels must fail as a whole with the out-of-range error. Bars must be listable and liftable.

The manager knows only two states for a number inside its range: it is in availableLabels, or some owner holds it. IsValidLabel mirrors that exactly. It rejects anything below MinLabel or at or above Maxabel as out of range, rejects anything missing from availableLabels as in use, and accepts the rest. A number that nobody here has reserved but that must not be used anyway has no place in this model.

The closest thing today is the excludedLabels argument of FindAvailableLabels. It is applied with Except to the result of one call and then forgotten. Every caller has to remember the same set and pass it each time, and IsValidLabel never learns about it. A label that a careful caller excludes from the search is still reported as valid when somebody types it in directly.

One could misuse a reservation for this by inventing an owner Guid and reserving the labels under it. I do not like that. It mixes a policy decision with real ownership, so anything that lists reservations would probably show an owner that does not exist. It also cannot express a bar on a label that a real owner holds at the moment, because such a label is not in availableLabels and the check says it is in use.

So I want a third piece of state next to the two existing ones, a set called withheldLabels. It needs fast membership tests and no duplicates, which makes HashSet<int> the natural choice, and System.Collections.Generic is where the existing List and Dictionary come from anyway. It is created in the constructor beside the reservations dictionary, before InitAvailableLabels runs, so the state is complete before anything else happens.

The main design question is whether withheld labels should be taken out of availableLabels or filtered on top of it. Taking them out looks simple but creates bookkeeping. DoUnreserveLabels puts an owner's whole list back with AddRange, so it would have to leave out the withheld ones. Lifting a bar would have to find out whether an owner still holds the label before putting it back, and would then have to restore the sort order. Each of those steps is a chance to lose a number or to list it twice.

Filtering avoids all of that. availableLabels keeps meaning "not reserved by an owner", withheldLabels means "not to be handed out", and a label is free only if it is in the first and not in the second. The two facts change independently. The release path needs no new logic, only a comment that explains why putting a withheld label back into the list is harmless. The summary of availableLabels does have to be reworded, since the list may now contain labels that are not really on offer.

In IsValidLabel the range check stays first, so a number outside the range still reports out of range and never in use. The second branch also fires for a withheld label. I reuse AddLabelInUseErrorCode instead of inventing a separate error. A new code would have to be defined outside this class and would need its own message, and for the person asking the consequence is the same: this number is taken, pick another. MplsLabelManager overrides that hook, so its own variant is used for withheld labels too. The description of the hook has to mention the second reason.

Take a manager with MinLabel 1 and Maxabel 100 and no reservations. Asking FindAvailableLabels for three labels gives 1, 2 and 3 today, and IsValidLabel accepts 2. Once 2 is withheld, the same search gives 1, 3 and 4, and IsValidLabel returns false for 2 with the in-use error. If the caller also excludes 1, the search gives 3, 4 and 5. Label 100 is out of range before and after.

When nothing is withheld, the additional Except runs against an empty set. The following Except already reduces its input to distinct values in their original order, so the search result is unchanged. The extra test in IsValidLabel is false for every label in that case as well. Existing callers therefore see no difference until somebody actually bars a label.

A label that is already reserved can be withheld too. Suppose an owner holds 5 when 5 is barred. The call succeeds and nothing is taken away from the owner. When the owner releases it, DoUnreserveLabels adds 5 back to availableLabels, but both the search and the validity check pass over it until the bar is lifted. Refusing to bar a label that is in use would force people to wait for the right moment, which is exactly what they cannot plan.

Input outside the range is almost certainly a typing mistake, so I do not want to swallow it. Withholding checks every distinct label first, adds an out-of-range error for each bad one, and changes nothing if any is bad. With the range from above, withholding 7 and 100 returns false, names 100 in the error, and leaves 7 available. Since this needs the same bounds test as IsValidLabel, I move the comparison into a small helper, so that the inclusive lower and exclusive upper bound are written once for both.

Lifting a bar is more forgiving. Labels that are not withheld are skipped, and the method returns those that really were, so a caller can tell what changed. HashSet.Remove already reports this, which keeps the loop short. The listing returns a sorted copy, so callers get a stable order and cannot alter the internal set through it; they can also pass that list straight back to lift every bar.

Two limits are worth stating. The bars live in memory only, so whoever decides on them has to apply them again for each new manager instance. And the new operations sit on the class, not on IReservationManager, because extending the interface would reach beyond this class. MplsLabelManager and RapsMaintenanceIdManager derive from it and get them for free, while code that holds only the interface would probably need it widened later. ReserveLabels probably passes each new label through IsValidLabel, which should be confirmed, since refusing a direct reservation depends on it.

A test should pin down the search with a bar in place, alone and combined with excludedLabels, and the in-use error for a withheld label. It should cover the mixed call with one label out of range and check that nothing is barred afterwards. The most important case is the sequence of reserving, withholding, releasing and searching again, followed by lifting the bar and seeing the label return to its sorted place. Lifting a bar while an owner still holds the label should leave it unavailable, because it is still missing from availableLabels.

@@ -19,9 +19,15 @@
 	public abstract class ReservationManager : IReservationManager
 	{
 		/// <summary>
-		/// A list of all currently available labels for reservation. Internally sorted.
+		/// A list of all valid labels that are not reserved by an owner. Internally sorted.
+		/// It may contain withheld labels, so a label is only free if it is not in withheldLabels.
 		/// </summary>
 		private List<int> availableLabels;
+		/// <summary>
+		/// All labels that must not be handed out, regardless of whether an owner currently holds them.
+		/// Kept apart from availableLabels, so that reserving and unreserving do not affect it.
+		/// </summary>
+		private readonly HashSet<int> withheldLabels;
 		/// <summary>
 		/// A dictionary to keep track of all reservations.
 		/// Key = Owner ID, value = List of all reservations for that owner.
@@ -45,6 +51,8 @@
 		{
 			//Init dictionary for reservations
 			this.reservations = new Dictionary<Guid, List<int>>();
+			//No label is withheld initially
+			this.withheldLabels = new HashSet<int>();
 			//Add all valid numbers to the list of free labels.
 			InitAvailableLabels();
 		}
@@ -62,7 +70,7 @@
 
 		/// <summary>
 		/// Adds an errorcode to the result object that represents the state that the label requested
-		/// is not available because it is already assigned.
+		/// is not available because it is already assigned or because it is withheld from reservation.
 		/// Allows sub-types to change the error message for sub-types.
 		/// </summary>
 		/// <param name="label">The requested label</param>
@@ -99,12 +107,13 @@
 
 			// The range is checked first, so a label outside the range always reports
 			// out-of-range, never in-use.
-			if (label < this.MinLabel || label >= this.Maxabel)
+			if (!IsInRange(label))
 			{
 				returnValue = false;
 				AddOutOfRangeErrorCode(label, result);
 			}
-			else if (!this.availableLabels.Contains(label))
+			// A withheld label is reported like a label that is in use.
+			else if (this.withheldLabels.Contains(label) || !this.availableLabels.Contains(label))
 			{
 				returnValue = false;
 				AddLabelInUseErrorCode(label, result);
@@ -129,8 +138,80 @@
 			}
 
 			// availableLabels is kept sorted, so this returns the lowest free labels. It may
-			// return fewer than requested and reserves nothing.
-			return this.availableLabels.Except(excludedLabels).Take(number).ToList();
+			// return fewer than requested and reserves nothing. Withheld labels are never proposed.
+			return this.availableLabels.Except(this.withheldLabels).Except(excludedLabels).Take(number).ToList();
+		}
+
+		/// <summary>
+		/// Determines whether a label lies in the valid range of this reservation manager.
+		/// </summary>
+		/// <param name="label">The label to check</param>
+		/// <returns>True, if the label is in the range. MinLabel is included, Maxabel is not.</returns>
+		private bool IsInRange(int label)
+		{
+			return label >= this.MinLabel && label < this.Maxabel;
+		}
+
+		/// <summary>
+		/// Withholds labels from reservation until they are released by ReleaseWithheldLabels.
+		/// An owner that already holds one of the labels keeps it, but the label is not handed out again
+		/// after the owner has given it back.
+		/// </summary>
+		/// <param name="labelsToWithhold">List of labels to withhold</param>
+		/// <param name="result">A methodresult instance that will contain ErrorCodes if the function returns false</param>
+		/// <returns>True, if all labels are withheld. False, if a label is out of range; no label is withheld then.</returns>
+		public bool WithholdLabels(IEnumerable<int> labelsToWithhold, ref MethodResult result)
+		{
+			var labels = labelsToWithhold.Distinct().ToList();
+			var fAllInRange = true;
+
+			// Check every label before anything changes, so the caller learns about all wrong labels at once.
+			foreach (var label in labels)
+			{
+				if (!IsInRange(label))
+				{
+					fAllInRange = false;
+					AddOutOfRangeErrorCode(label, result);
+				}
+			}
+
+			if (fAllInRange)
+			{
+				this.withheldLabels.UnionWith(labels);
+			}
+
+			return fAllInRange;
+		}
+
+		/// <summary>
+		/// Makes withheld labels available for reservation again. Labels that are not withheld are ignored.
+		/// A label that is still reserved by an owner stays reserved.
+		/// </summary>
+		/// <param name="labelsToRelease">List of labels that should no longer be withheld</param>
+		/// <returns>A list of the labels that were withheld before this call and no longer are.</returns>
+		public List<int> ReleaseWithheldLabels(IEnumerable<int> labelsToRelease)
+		{
+			var released = new List<int>();
+
+			foreach (var label in labelsToRelease)
+			{
+				// Remove returns false if the label was not withheld.
+				if (this.withheldLabels.Remove(label))
+				{
+					released.Add(label);
+				}
+			}
+
+			return released;
+		}
+
+		/// <summary>
+		/// Gets all labels that are currently withheld from reservation.
+		/// </summary>
+		/// <returns>A new list of the withheld labels in ascending order.</returns>
+		public List<int> GetWithheldLabels()
+		{
+			return this.withheldLabels.OrderBy(label => label).ToList();
 		}
 
 		/// <summary>
@@ -218,7 +299,8 @@
 				// Get labels to be released
 				var list = this.reservations[owner];
 
-				// Add them to the list of available labels again
+				// Add them to the list of available labels again. Withheld labels are added as well;
+				// withheldLabels keeps them from being handed out until they are released there.
 				this.availableLabels.AddRange(list);
 
 				// Remove reservation
